A remote device built without an event handler still does the full long-press tracking for every button press and release, although nobody receives the result. Button input on such a device should cost next to nothing. Devices that do have a handler must keep reporting Press, LongPress and Release exactly as they do today.

The constructor accepts a null remoteDeviceEventHandler, and the header comment states that nothing is sent in that case. Even so, it always builds a DevicePressEventRepeater, and ProcessButtonEvent goes straight into the isPressed branch without asking whether anyone is listening. Each press starts the repeater and each release stops it. While a button is held, the repeater probably keeps calling OnButtonPressRepeaterEvent too, only for each repeat to be dropped at the end.

The handler is fixed at construction, so the decision can be made once, there. I create the repeater only when a handler exists and let a null buttonRepeater mean that button input has no receiver. ProcessButtonEvent then returns on one field check before it touches the repeater. Checking only in ProcessButtonEvent would cover the per-press cost, but would leave an idle repeater object on every such device. Checking in the repeater callback would be too late, since the tracking would already be running.

Close is the other place that has to change, because it clears the repeater unconditionally and would otherwise throw on a device without one. With a conditional call it skips the clearing and still goes on to the OnClose hook. This matters because RemoteDeviceHandler calls Close on its devices. The header comment also needs to say that the repeater is absent without a handler.

Take control id 5 and a null handler. Today ProcessButtonEvent(5, true) starts the repeater under key 5 and ProcessButtonEvent(5, false) stops it, with no event delivered either way. Afterwards both calls return at once, again with no event. With a real handler, the same two calls pass the check and run the same branches as now, giving Press with -1 and then Release with the repeater's count. A test should pin down that sequence, and also that a device with a null handler accepts a press, a release and a Close without throwing.

@@ -4,7 +4,7 @@
  * Helpers.TryExecuteBooleanFunc and log the result. A button press starts the repeater and reports
  * Press, and a release stops it and reports Release with the repeat count. The repeater's own
  * callback reports LongPress repeats. Every event goes to the handler passed at construction, and
- * nothing is sent when that handler is null.
+ * nothing is sent when that handler is null, so such a device has no repeater at all.
  */
 namespace EvteFen.Devices
 {
@@ -23,7 +23,12 @@
             this.remoteDeviceEventHandler = remoteDeviceEventHandler;
             // The repeater calls back into OnButtonPressRepeaterEvent, so LongPress reports come
             // from it rather than from device input.
-            this.buttonRepeater = new DevicePressEventRepeater(this.OnButtonPressRepeaterEvent);
+            // Without a handler nobody receives the reports, so the repeater stays null and button
+            // input is not tracked.
+            if (remoteDeviceEventHandler != null)
+            {
+                this.buttonRepeater = new DevicePressEventRepeater(this.OnButtonPressRepeaterEvent);
+            }
         }
 
         public Boolean Open()
@@ -49,7 +54,7 @@
             Tracer.Trace("RemoteDevice.Close " + this.DeviceId + "...");
             // Pending presses are cleared before the subclass hook runs, even if OnClose then
             // fails.
-            this.buttonRepeater.Clear();
+            this.buttonRepeater?.Clear();
 
             if (!Helpers.TryExecuteBooleanFunc(this.OnClose))
             {
@@ -66,6 +71,12 @@
 
         protected void ProcessButtonEvent(Int32 controlId, Boolean isPressed)
         {
+            // No repeater means no handler, so there is nothing to track or report.
+            if (this.buttonRepeater == null)
+            {
+                return;
+            }
+
             if (isPressed)
             {
                 // The control id is widened to UInt64 as the repeater key, and a release stops the
